The fire on a stronghold should be tunable per point in the inspector. Today the HP levels at which it appears and worsens are fixed at 0.5 and 0.33, so every point burns alike. The heavy fire also never eases: a point hit down to 0.2 and then repaired to 0.4 burns as fiercely as before, until HP passes 0.5. Designers should be able to set both levels and, if they wish, an HP at which the heavy fire drops back to the light one. Points left untouched must behave exactly as now.

The fire effect is driven entirely from the PointHp setter. It writes the slider, reads sliderValue back several times and compares it with literals. A value from 0.33 to 0.5 inclusive spawns the first fire, but only when fireState is 0. Anything above 0 and below 0.33 switches to the second fire, exactly 0 calls MovePoint on the map, and a value above 0.5 removes whatever burns.

Two things are awkward in that. The levels are literals inside the setter, so nobody can give one point an earlier or later fire without changing the code for all of them. And the first fire can only be reached from state 0, so once the second fire is up, the only way out of it is past 0.5.

The values show it plainly. Assigning 0.4, 0.2 and 0.4 in turn takes fireState through 1, 2 and 2: the last assignment matches the range of the first fire but fails the state check, and no other branch applies. The player sees the heavy fire on a point whose HP is back where the light one was shown a moment earlier. CountryFightMapViewer feeds PointHp with the ratio of current to maximum HP for the attacking and defending cities, so a rise in that ratio from below 0.33 into the range of the first fire would run into this.

I want the levels to be public fields beside sliderPointHp, because that is how this component already receives what the prefab decides. fireStartHp defaults to 0.5f and fireHeavyHp to 0.33f, the same numbers as the literals. Unity keeps the initializer for a field that a saved prefab has no value for, so existing prefabs should come up with today's levels without being touched.

For easing off, I considered simply dropping the state check so that the first fire returns as soon as HP reaches 0.33 again. That changes what every point shows today, and it has a visual cost: a point hovering around 0.33 would destroy and respawn a fire on each small change. A boolean option would avoid the first problem but not the second.

So the option is itself an HP level, fireEaseHp. Zero means the heavy fire never eases, which is the present behaviour and the default. A designer who sets it a little above fireHeavyHp gets easing with a gap that absorbs small swings. One number covers both the switch and the gap, so there is no pair of settings that can contradict each other.

With fireEaseHp at 0.38 and the other two at their defaults, the same sequence 0.4, 0.2, 0.4 goes 1, 2, 1, and the light fire replaces the heavy one. If the last value is 0.35 instead, the state stays 2, since 0.35 is below the easing level. With fireEaseHp left at 0 the sequence still ends on 2.

Choosing the state and swapping the effect are better kept apart once there is a fourth way for the state to change. PickFireState only answers which state fits a value, given the current one, and ShowFire does the destroying and spawning. At present the removal steps are written out twice in the setter, and easing off would need them a third time. In ShowFire they stand once, and a request for the state already shown returns at once, so repeated assignments do not respawn anything.

The boundaries need care, because they are not symmetrical. Exactly 0.5 still starts the first fire, since putting it out requires a value strictly above fireStartHp. Exactly 0.33f is still the first fire, since the heavy one requires a value strictly below fireHeavyHp. I check the heavy range before the extinguishing level; with the default numbers the two cannot overlap, so the order only matters for unusual settings.

Those unusual settings should do something sensible without a validation step. Setting both levels to 0 gives a point that never burns, because every value above 0 counts as being over the start level. Setting only fireHeavyHp to 0 leaves the light fire alone. An easing level below fireHeavyHp acts as if it were equal to it, as the light fire still requires at least fireHeavyHp, and one above fireStartHp never comes into play because the fire is out by then.

Zero HP stays its own case. MovePoint is called on every assignment that leaves the slider at exactly 0, and the fire is left as it is, whichever state it is in. I keep that as the first branch of the setter and handle fire only in the else part, so the new levels cannot spawn anything at the moment the point falls. The MParnt requirement is therefore the same as before.

I also read the slider once into a local and use that for all decisions. The value still comes from sliderPointHp after the write and not from the assigned number, because the slider may probably clamp or round what it is given, and the present comparisons depend on the result. A value that is not a number matches none of the comparisons, as now, and falls through to keeping the current state.

The fireState values 0, 1 and 2 get names, since they are now used in two methods as well as described in a comment. The comment that explains the fixed ranges in the setter would be false after this, so the description moves to the fields and to PickFireState, and the PointHp summary gains a note on which settings it follows. The levels are consulted on each assignment, so a change made in the inspector during play takes effect with the next HP value, not immediately.

A test should pin the defaults first: 0.5 and 0.33f give state 1 from a clean start, 0.2 gives 2, a return to 0.4 stays on 2, and 0.6 clears it. Then, with fireEaseHp at 0.38, it should check that 0.35 keeps the heavy fire, that 0.4 swaps it for the light one with only one effect object left under the point, and that 0 calls MovePoint without touching the fire. A last case with both levels at 0 should confirm that no fire appears at any value.

@@ -5,6 +5,8 @@
  * visuals from it. ClanId, PointHp and SetPointPlayerNum each update their own part. Because
  * members read state set by others, IsSelfPoint should be assigned before PointResponse,
  * PointResponse before ClanId, and MParnt before PointHp reaches zero or the point is pressed.
+ * The HP levels at which the fire effects change are inspector settings, read each time PointHp
+ * is assigned.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,22 @@
     /// 当前战略点的人口
     /// </summary>
     public UISlider sliderPointHp;
+    /// <summary>
+    /// The point burns at this HP or below, and the fire goes out above it. Setting both this and
+    /// fireHeavyHp to 0 gives a point that never burns.
+    /// </summary>
+    public float fireStartHp = 0.5f;
+    /// <summary>
+    /// Below this HP the second, heavier fire replaces the first one. 0 means the second fire is
+    /// never used.
+    /// </summary>
+    public float fireHeavyHp = 0.33f;
+    /// <summary>
+    /// At this HP or above the second fire drops back to the first one. 0 means it keeps burning
+    /// until HP rises above fireStartHp. A value a little over fireHeavyHp keeps the effects from
+    /// swapping back and forth on small HP changes.
+    /// </summary>
+    public float fireEaseHp = 0f;
     private string sPointNum = "@&[-][ffffff]VS[-]#%";
     private string key1 = "@";
     private string key2 = "&";
@@ -55,10 +73,16 @@
     private com.think.messages.ClanFightPointResponse pointResponse;
     private GameObject objFir;
     /// <summary>
-    /// fireState tracks which fire effect is shown: 0 for none, 1 for the first fire prefab and 2
-    /// for the second. objFir holds the spawned instance.
-    /// </summary>
-    private int fireState;
+    /// Values of fireState: no fire, the first fire prefab and the second, heavier one.
+    /// </summary>
+    private const int FIRE_NONE = 0;
+    private const int FIRE_LIGHT = 1;
+    private const int FIRE_HEAVY = 2;
+    /// <summary>
+    /// fireState tracks which fire effect is shown. objFir holds the spawned instance. Both are
+    /// changed only by ShowFire.
+    /// </summary>
+    private int fireState = FIRE_NONE;
     /// <summary>
     /// Head-count label positions: vA on the left, vD on the right, and vT centred when only one
     /// side is present.
@@ -204,49 +228,23 @@
     }
     /// <summary>
     /// 战略点的攻击值
+    /// The fire effect follows this value according to fireStartHp, fireHeavyHp and fireEaseHp.
     /// </summary>
     public float PointHp
     {
         set
         {
             sliderPointHp.sliderValue = value;
-            // From fireState 0, a value in [0.33, 0.5] spawns the first fire. Any value in (0,
-            // 0.33) switches to the second fire, replacing the first. Exactly 0 calls MovePoint on
-            // the map, and a value above 0.5 removes any fire. Example: 0.4, then 0.2, then 0.6
-            // goes 0→1→2→0, while 0.2 then 0.4 stays at 2 because the first-fire check needs state
-            // 0.
-            if (sliderPointHp.sliderValue >= 0.33f && sliderPointHp.sliderValue <= 0.5f && fireState == 0)
-            {
-                fireState = 1;
-                objFir = Utils.getInst(gameObject, PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_FIGHT_POINT_FIRE1));
-            }
-            if (sliderPointHp.sliderValue > 0 && sliderPointHp.sliderValue < 0.33f)
-            {
-                if (fireState != 2)
-                {
-                    fireState = 2;
-                    if (objFir != null)
-                    {
-                        Utils.SetActive(objFir, false);
-                        Destroy(objFir);
-                        objFir = null;
-                    }
-                    objFir = Utils.getInst(gameObject, PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_FIGHT_POINT_FIRE2));
-                }
-            }
-            else if (sliderPointHp.sliderValue == 0)
+            // The decisions use the value the slider holds after the write. Exactly 0 calls
+            // MovePoint on the map and leaves the fire as it is.
+            float hp = sliderPointHp.sliderValue;
+            if (hp == 0)
             {
                 MParnt.MovePoint(this);
             }
-            else if (fireState != 0 && sliderPointHp.sliderValue > 0.5f)
-            {
-                fireState = 0;
-                if (objFir != null)
-                {
-                    Utils.SetActive(objFir, false);
-                    Destroy(objFir);
-                    objFir = null;
-                }
+            else
+            {
+                ShowFire(PickFireState(hp));
             }
         }
     }
@@ -256,6 +254,57 @@
         if (tranHead == null)
         {
             tranHead = gameObject.transform;
+        }
+    }
+    /// <summary>
+    /// Picks the fire state that fits an HP value, given the state shown now. With the default
+    /// levels 0.4, then 0.2, then 0.4 gives 1, 2, 2. With fireEaseHp at 0.38 it gives 1, 2, 1.
+    /// </summary>
+    /// <param name="hp"></param>
+    private int PickFireState(float hp)
+    {
+        if (hp > 0 && hp < fireHeavyHp)
+        {
+            return FIRE_HEAVY;
+        }
+        if (hp > fireStartHp)
+        {
+            return FIRE_NONE;
+        }
+        // Between the two levels the first fire starts on a point that does not burn yet, or
+        // takes over from the second fire once HP has reached the easing level.
+        bool easesOff = fireState == FIRE_HEAVY && fireEaseHp > 0 && hp >= fireEaseHp;
+        if (hp >= fireHeavyHp && (fireState == FIRE_NONE || easesOff))
+        {
+            return FIRE_LIGHT;
+        }
+        return fireState;
+    }
+    /// <summary>
+    /// Replaces the fire effect with the one for the given state. Does nothing when that state is
+    /// already shown.
+    /// </summary>
+    /// <param name="state"></param>
+    private void ShowFire(int state)
+    {
+        if (state == fireState)
+        {
+            return;
+        }
+        fireState = state;
+        if (objFir != null)
+        {
+            Utils.SetActive(objFir, false);
+            Destroy(objFir);
+            objFir = null;
+        }
+        if (state == FIRE_LIGHT)
+        {
+            objFir = Utils.getInst(gameObject, PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_FIGHT_POINT_FIRE1));
+        }
+        else if (state == FIRE_HEAVY)
+        {
+            objFir = Utils.getInst(gameObject, PrefabComponentManager.instance.GetPrefabComponent(Param.COUNTRY_FIGHT_POINT_FIRE2));
         }
     }
     /// <summary>
